When a firmware file holds the wrong number of activation images, the error gives only a count. Whoever prepares the file cannot tell which images were recognised and which are absent. The error should name both, so a faulty file can be corrected without guesswork.

The check on `matchingImageIds` throws an `InvalidOperationException` when the count is below two or above three, and the message carries nothing but that count. At that point the method also has `imageIds`, which is probably the full requested list from which the matching ones are picked. The useful information is therefore at hand and simply left out. An image set that is too small and one that is too large call for different repairs, and a bare number says little about either.

I extend the message where it is thrown, because that is the one spot where the requested and matching IDs are both available. The existing sentence stays as the opening, followed by the found IDs and the missing ones. The missing ones are `imageIds.Except(matchingImageIds)`. Asking the adapter again for each ID would work too, but it repeats a question that has probably just been answered. A custom exception type with ID properties would be more than this needs, and keeping `InvalidOperationException` means existing catch clauses still apply.

Suppose A and B are requested and only A matches. Today the message ends with "but found 1 instead." With the change it continues "Found: 'A'. Missing: 'B'." If four IDs are requested and all match, the count is 4, all four are listed as found, and the missing part reads "none". An empty list needs that word, otherwise the sentence would break off after the colon. `Except` has set semantics, so an absent ID that is requested twice is named once, which is enough here.

The accepted range does not move, and two or three matches go on to the same loop as before. The provider that constructs this class keeps its constructor call unchanged. Any code comparing the complete message text would notice the longer wording, which probably still has to be checked. Tests should pin down the one-of-two case, the case where nothing matches, and the four-match case with "none" as missing.

@@ -136,8 +136,11 @@
 
             if (matchingImageIds.Count < 2 || matchingImageIds.Count > 3)
             {
+                string foundImageIds = FormatImageIds(matchingImageIds);
+                string missingImageIds = FormatImageIds(imageIds.Except(matchingImageIds));
+
                 throw new InvalidOperationException(FormattableString.Invariant(
-                    $"Expecting either two (2) or three (3) activation image IDs, but found {matchingImageIds.Count} instead."));
+                    $"Expecting either two (2) or three (3) activation image IDs, but found {matchingImageIds.Count} instead. Found: {foundImageIds}. Missing: {missingImageIds}."));
             }
 
             foreach (string imageId in matchingImageIds)
@@ -150,5 +153,16 @@
 
             return images;
         }
+
+        /// <summary>
+        /// Joins image IDs for an exception message. Each ID is quoted, and an empty sequence is
+        /// reported as "none" so that the message stays readable.
+        /// </summary>
+        private static string FormatImageIds(IEnumerable<string> imageIds)
+        {
+            List<string> quotedImageIds = imageIds.Select(imageId => $"'{imageId}'").ToList();
+
+            return quotedImageIds.Count > 0 ? string.Join(", ", quotedImageIds) : "none";
+        }
     }
 }
